The screen tests' wizard runs give up waiting after 20 seconds but do not say so. A download run returns whatever the results label holds, and a run of another wizard presses on, calls the page "stayed on", or returns an unfinished result text. A hung worker therefore looks like a wrong result, and the reset test ignores what its run returns. A run whose step outlasts the limit should say which page it was on, whether it was still busy, and how long it waited. The reset and upload tests should require a finished wizard, and the waiting itself needs tests.

The wizard runs in this test domain drive a real form: they press Next, then pump posted callbacks and window messages until the wizard's worker is done. Each pumping loop has a second exit, `watch.ElapsedMilliseconds < 20000`, so that a stuck worker does not hold the test run for ever. That bound is right. What is missing is any sign of which exit the loop took, because the code after each loop is written as if the wait had ended well.

In the download run the loop goes on while the wizard is busy or its selected page is not the last one. When the 20000 milliseconds are up, the next thing that happens is the lookup of `resultsLabel` and the return of as many of its lines as fit its height. If the worker never reports back, the caller gets the label's text as it stands at that moment, probably a designer default or an empty string. A test comparing that text then fails with a puzzling string, and nothing points at the wait.

The general run has the same gap in two places. After the per-page loop it runs what was posted and compares the page index with the one noted before Next. Say Next moves the wizard from page 1 to page 2 and the worker started there hangs. After 20 seconds the index is 2, not 1, so the method goes round again and presses Next on a wizard that is still busy. At best that costs another 20 seconds and ends as "stayed on page 2", which reads like a validation refusal.

The second place is the final loop, whose comment says that work started by the last page ends before the form goes. That only holds when the work takes less than the limit. Past it, the method returns the result control's text as though the run were complete. Here the outcome can look entirely plausible, which makes it the worst of the cases: a test can pass on a wizard that never finishes.

Since the three loops do one job, I want a single wait that tells its caller how it ended. `QueueContext` already owns the queue and `RunPosted`, so a `PumpWhile` method there is the natural home. It takes the condition to wait on and a limit in milliseconds, and returns true when the condition ends or false when the limit comes first. The limit used by the wizard runs becomes one constant, `StepLimit`, still 20000.

I consider throwing on expiry instead. These methods run in another application domain and already answer in text: the download run has "stayed on the welcome page" and the general one has "stayed on page" with an index. An exception would have to cross the domain boundary and would introduce a second way of reporting the same sort of thing. A returned sentence fits what the callers already read, and it appears directly in an assertion's failure output.

The order of operations inside the wait matters. The condition is evaluated first and the clock second, as in the present loops, so a wizard that is already idle succeeds even with a limit of zero. On success the queue is drained once more, because the general run does that today after both of its loops and a late callback may be the one that fills in the result text. If that drain starts new work, the method still returns true, just as the present code carries on to its page check.

For the download run that last drain is new. Its loop currently goes straight from the condition to the label. Running what is still queued there can only bring the label closer to its final state, and it lets all three waits behave alike. I see no reason to keep a variation that exists only because the loop was written separately.

The message needs two forms. The general run waits on `IsBusy` alone, so expiry there means a busy wizard. The download run also waits for the last page, so it can expire with an idle wizard that simply never moves on. `Unfinished` therefore looks at `IsBusy` and says either "still busy on page" or "stayed on page", then the page index and the time waited. In the earlier example the general run now answers "still busy on page 2 after 20000 ms" after one wait, and never presses Next on the busy wizard. An idle download wizard stuck on index 1 gives "stayed on page 1 after 20000 ms".

The ordinary refusal is a separate case and keeps its wording. When the wait ends properly and the index has not changed, the general run still returns "stayed on page " plus the index with no time after it. Another test class shares the same screens fixture, so the signatures of the two public methods stay as they are, and a wizard that finishes or refuses to move gives the text it gives now. Only a run that outlasts the limit answers differently.

Returning early from inside the general run's try block is safe for the thread, since the finally clause that follows puts the previous synchronization context back. A worker that is truly stuck may still be running when the form is disposed, but that is equally so today once the 20 seconds have passed. Stopping the worker would be a different job, and I do not know that the wizard offers a way to do it.

The tests then have to use the answer. The reset test drops the return value of its run altogether, so it can succeed on the database row while the wizard hangs. The upload test passes the text only as a failure message, so a wizard stuck after sending the image also goes unnoticed. Both should require that the text does not contain " on page ", a fragment common to every unfinished answer of the general run. I place that check before the existing assertions, which stay, so that a hang is reported as one and not as a missing image or an unchanged field. The download test needs nothing extra, because it already looks for "1/1" in the text and will now show the real reason when that is absent.

The waiting itself can be pinned without any form, which matters because provoking a hang in a real wizard would leave a worker running in a domain that the other tests share. One test posts from another thread a callback that clears a busy flag, and expects true from a wait of up to 20000 milliseconds. It then posts a second callback and waits on a condition that is false from the start with a limit of 0, expecting true and the callback run. That covers both the first evaluation and the last drain.

The other test waits on a condition that never ends, with a limit of 100, and expects false after at least 100 milliseconds. Its own stopwatch starts before the one inside the wait, so the comparison cannot fail through rounding of start times. To make these possible `QueueContext` becomes internal instead of private, which is enough for a test class in the same assembly and exposes nothing further.

@@ -38,14 +38,42 @@
     /// </summary>
     public sealed class ScreensDomain : MarshalByRefObject
     {
-        private sealed class QueueContext : SynchronizationContext
+        internal sealed class QueueContext : SynchronizationContext
         {
             private readonly ConcurrentQueue<Action> queue = new ConcurrentQueue<Action>();
             public override void Post(SendOrPostCallback d, object state) { queue.Enqueue(() => d(state)); }
             public void RunPosted() { Action a; while (queue.TryDequeue(out a)) a(); }
-        }
+
+            /// <summary>
+            /// Runs what is posted and the window messages for as long as the wait is on; gives back
+            /// true once it is over (what was posted last having run), false when it has lasted the
+            /// limit, in milliseconds.
+            /// </summary>
+            public bool PumpWhile(Func<bool> waiting, int limit)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (waiting())
+                {
+                    if (watch.ElapsedMilliseconds >= limit)
+                        return false;
+                    RunPosted();
+                    Application.DoEvents();
+                }
+                RunPosted();
+                return true;
+            }
+        }
+
+        /// <summary>How long a wizard's step may take, in milliseconds.</summary>
+        private const int StepLimit = 20000;
 
         private string token;
+
+        /// <summary>What a run gives back for a wizard whose step has not ended within StepLimit.</summary>
+        private static string Unfinished(OxWizard wizard)
+        {
+            return (wizard.IsBusy ? "still busy on page " : "stayed on page ") + wizard.Pages.IndexOf(wizard.SelectedPage) + " after " + StepLimit + " ms";
+        }
 
         public static ScreensDomain NewDomain(string name, int shopPort)
         {
@@ -80,7 +108,8 @@
         /// <summary>
         /// Runs the download-orders wizard as a user does, signed in on the shop: Next counts the
         /// orders, Next downloads them on the wizard's worker, which reports back through this
-        /// thread's queue. Gives back the finish page's text as it shows, or the page the wizard stayed on.
+        /// thread's queue. Gives back the finish page's text as it shows, or the page the wizard stayed
+        /// on or was still busy on when the step's time was up.
         /// </summary>
         public string DownloadOrdersWithTheWizard(int account)
         {
@@ -98,12 +127,8 @@
                     if (wizard.SelectedPage == wizard.Pages[0])
                         return "stayed on the welcome page";
                     wizard.Next();
-                    Stopwatch watch = Stopwatch.StartNew();
-                    while ((wizard.IsBusy || wizard.SelectedPage != wizard.Pages[wizard.Pages.Count - 1]) && watch.ElapsedMilliseconds < 20000)
-                    {
-                        posted.RunPosted();
-                        Application.DoEvents();
-                    }
+                    if (!posted.PumpWhile(() => wizard.IsBusy || wizard.SelectedPage != wizard.Pages[wizard.Pages.Count - 1], StepLimit))
+                        return Unfinished(wizard);
                     // The lines of the text that the label's height shows.
                     Control label = Find<Control>(form, "resultsLabel");
                     return string.Join("\n", label.Text.Split('\n').Take(label.Height / label.Font.Height));
@@ -249,7 +274,8 @@
         /// Opens a wizard window as its menu entry does, ticks the named boxes, fills the named
         /// text boxes, then presses Next up to the finish page (the workers report back through
         /// this thread's queue). Gives back the finish page's result text, or the page the wizard
-        /// stayed on.
+        /// stayed on ("stayed on page N") or was still busy on when the step's time was up
+        /// ("still busy on page N after T ms").
         /// </summary>
         public string RunWizard(string formType, string wizardName, int account, string[] ticked, string[] texts, string resultName)
         {
@@ -276,23 +302,14 @@
                     {
                         int page = wizard.Pages.IndexOf(wizard.SelectedPage);
                         wizard.Next();
-                        Stopwatch watch = Stopwatch.StartNew();
-                        while (wizard.IsBusy && watch.ElapsedMilliseconds < 20000)
-                        {
-                            posted.RunPosted();
-                            Application.DoEvents();
-                        }
-                        posted.RunPosted();
+                        if (!posted.PumpWhile(() => wizard.IsBusy, StepLimit))
+                            return Unfinished(wizard);
                         if (wizard.Pages.IndexOf(wizard.SelectedPage) == page)
                             return "stayed on page " + page;
                     }
-                    // The last page may start work of its own: it ends before the form goes.
-                    for (Stopwatch watch = Stopwatch.StartNew(); wizard.IsBusy && watch.ElapsedMilliseconds < 20000; )
-                    {
-                        posted.RunPosted();
-                        Application.DoEvents();
-                    }
-                    posted.RunPosted();
+                    // The last page may start work of its own: it ends before the form goes, or the run says it has not.
+                    if (!posted.PumpWhile(() => wizard.IsBusy, StepLimit))
+                        return Unfinished(wizard);
                     return Find<Control>(form, resultName).Text;
                 }
                 finally
@@ -528,7 +545,9 @@
             const int account = 3982;
             DataPlugTestContext.Execute("INSERT INTO Products (AccountsId, ValnetiaID, ItemSKU, Category1Name, Category2Name) VALUES (@Account, 17, 'SKU-3982', 'Kept', 'Reset')", P("Account", account));
             DataPlugTestContext.Execute("INSERT INTO ProductsExt (PRODUCTID, AccountsId, Name) SELECT ID, AccountsId, 'Chair' FROM Products WHERE ItemSKU = 'SKU-3982'");
-            screens.RunWizard("Forms.ResetProductFieldsWizard", "resetProductFieldsWizardCtrl", account, new[] { "secondCategoryCheckBox" }, new string[0], "resultsLabel");
+            string result = screens.RunWizard("Forms.ResetProductFieldsWizard", "resetProductFieldsWizardCtrl", account, new[] { "secondCategoryCheckBox" }, new string[0], "resultsLabel");
+            // The wizard went through to its finish page.
+            Assert.DoesNotContain(" on page ", result);
             Assert.Equal(new[] { "Kept", null }, SchedulerTestContext.Rows("SELECT Category1Name, Category2Name FROM Products WHERE ItemSKU = 'SKU-3982'").Single().Select(v => v as string));
         }
 
@@ -541,7 +560,36 @@
                 "DoNotCreateNewProduct, DoNotUpdateProductDataOnWebsite, SyncDiscountRuleComputeMode) VALUES (@ID, 0, 0, 0, 0, 0, 0, 0)", P("ID", account));
             Assert.StartsWith("200:", screens.EnterImage(account, "lamp3983.png", "Lamps"));
             string result = screens.RunWizard("Forms.UploadingImageWizard", "imageWizardCtrl", account, new string[0], new string[0], "resultsLabel");
+            // The wizard went through to its finish page.
+            Assert.DoesNotContain(" on page ", result);
             Assert.True(shop.Rows("images").Any(i => i.ToString().Contains("lamp3983")), result);
+        }
+
+        /// <summary>
+        /// The wait on a wizard's step runs what another thread posts and is over once that ends it;
+        /// what is still posted when the wait is over runs too.
+        /// </summary>
+        [Fact]
+        public void WizardWaitRunsWhatIsPosted()
+        {
+            var posted = new ScreensDomain.QueueContext();
+            bool busy = true;
+            System.Threading.Tasks.Task.Run(() => posted.Post(state => busy = false, null));
+            Assert.True(posted.PumpWhile(() => busy, 20000));
+            bool ran = false;
+            posted.Post(state => ran = true, null);
+            Assert.True(posted.PumpWhile(() => false, 0));
+            Assert.True(ran);
+        }
+
+        /// <summary>The wait on a step that does not end gives up at its limit, not before, and says so.</summary>
+        [Fact]
+        public void WizardWaitGivesUpAtItsLimit()
+        {
+            var posted = new ScreensDomain.QueueContext();
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.False(posted.PumpWhile(() => true, 100));
+            Assert.True(watch.ElapsedMilliseconds >= 100);
         }
 
         /// <summary>The general settings window saves what it is given in the account's row.</summary>
